The graph does not follow its own `rect` once it has been drawn. When `rect` changes, only lines created afterwards get the new size. Grid lines already in the pools keep the length they were given when created, so they stop short or overshoot. The two axis lines keep their old size and origin. The axis labels stay at the old edges. Existing point markers keep their old offsets. Whenever the graph is resized or moved, all of these should span and line up with the current rect, for both the main and the half-alpha grid.

Today a change of `rect` goes through its setter, which stores the value, sets `_isNeedBackCreate` and calls `_Resize`. The flag makes the next `_BackUpdate` and `_BackUpdateL` work out how many lines are needed, but the work they then do only grows or trims the pools. A column line gets `scaleY = rect.height / mc.height` and a row line gets `scaleX = rect.width / mc.width` only inside the creation loop, when the clip is brand new. Every clip that survives in the pool keeps the stretch it was born with.

The axis lines have the same flaw in a worse form. `_gridBaseCol` and `_gridBaseRow` are created under a null check. Their stretch and their fixed coordinate (`x = rect.x` for the column, `y = rect.y` for the row) are set only inside that check, so they never change after the first build. The comment says so outright: they are created once and afterwards only follow the scroll.

Take step 10, scale 20 and divisor 5, which give a stepScale of 40. With a rect 400 wide the first build makes 13 columns and ceil(height/40)+3 rows, and every row line is stretched to 400. Widen the rect to 600 with the same height. The column pool grows to 18, and the new columns get the right height, which has not changed anyway. The row count does not change, so nothing new is created, and every row line stays 400 wide. The horizontal grid stops 200 pixels short of the right edge. `_gridBaseRow` is also stuck at 400.

Moving the rect has a similar effect. The pooled lines are re-placed every frame from `rect.x` and `rect.y`, so they follow. But `_gridBaseCol.x` stays at the old `rect.x`. The column labels keep the `text.y = rect.y` they got when created, and the row labels keep `text.x = rect.x + 3`. Both are assigned only in the `i >= _gridTextCol.Count` / `i >= _gridTextRow.Count` branches. Point markers are placed as `rect.x + pos.x * scale` and `rect.y - pos.y * scale` in `AddPoint` and in `_Scale`. Only the `scale` setter calls `_Scale`, so the `rect` setter leaves them where they were. A point (2,3) at scale 10 sits at x 20 while the rect starts at 0. If the rect moves to x 50, the grid under it moves, but the marker stays at 20 instead of 70.

The fix I want is for a rebuild to mean "fit everything to the current rect", not just "make the pool the right size". The two grid passes already carry near-identical grow and trim code, differing only in which lists they use and in the half alpha of the minor lines. I will fold that into one private routine. It grows or trims a pool to a given count and then stretches every line in it, old and new, to the current rect. A second small routine stretches a single line, so the axis lines can use the same rule.

To restretch a clip that already has a scale, I cannot divide by its current `width` or `height`. The creation code divides by those on a fresh clip, which probably reports its native size at scale 1. A clip that has been stretched before most likely reports the scaled size instead. So the single-line routine first sets the relevant scale back to 1.0 and then divides the rect's extent by the size the clip reports. For a brand-new clip this gives exactly what the creation loop computes today. For an old clip it gives the same answer a new clip would get. I leave the other axis alone, as the current code does.

The counts stay the same. I use `Mathf.CeilToInt(rect.width / stepScale) + 3` in place of the float `Mathf.Ceil(...) + 3` that was compared against the loop index. The same integer comes out, so the "400 at 40 pixels needs 13 columns" comment stays true. The trim loops used `Count > 0 && Count > row`. With an int target of at least 3, `Count > count` alone is the same test. The major lines keep full alpha and the minor lines keep 0.5. The minor pool passes 0.5 and the major pool passes 1.0, which matches a fresh clip. Creation order inside `_rootChild` is still columns before rows, major before minor, and the axes after the major pools. Stacking should therefore look as it does now.

For the axes I keep the one-time creation under the null checks, because they must not be duplicated. On every rebuild, outside those checks, both axes go through the shared stretch and get their fixed coordinate again from the current rect. The per-frame `_gridBaseRow.x` and `_gridBaseCol.y` assignments at the end of `_BackUpdate` stay as they are. The axis comment now says that a rebuild refits them.

For the labels I take the fixed coordinate out of the creation branch and set it in the per-frame loop. The column labels get `y = rect.y` next to their `x`, and the row labels get `x = rect.x + 3` next to their `y`. That is one assignment per label per frame, which is cheap next to the `text` assignment already made each frame. It also means a label can never lag the rect, whatever the rebuild flag says.

For the points, the `rect` setter should do what the `scale` setter does for placement. It calls `_Scale(_scale)` to put every marker in every layer back at `rect.x + pos.x * scale`, `rect.y - pos.y * scale`. It then calls `_OptVisible()`, because `_isVisible` culls against `rect.width` and `rect.height`, and a resize changes which markers count as visible. The setter should only run after construction, once `ClearPoint` has made the seven layers and forced `SetLayer`. So `_layerPoints[nlayer]` inside `_OptVisible` is valid by then. Callers set `rect` on a built graph, so this should hold.

I am deliberately not re-clamping `scroll` or `targetScroll` in the setter, even though `ScrollClamp` depends on the rect size. Re-clamping would move the view on a resize, which is a visible behaviour change that nothing here asks for. The same goes for `SCROLL_MAX` and `_Resize`: the clip rect is already reapplied there. I also leave the level-6 case of `_GetScaleGridLevel` alone. Its tiny divisor gives the minor grid four lines at a huge spacing, which the rebuild now stretches like any other.

An edge case is a rect of zero width or height. The lines are then scaled to zero, and the counts come out as 3, exactly as a fresh build would produce today. Scale clamps to [2,300] and step is set positive by callers, so stepScale should never be zero in practice. The existing `scale <= 0` guard stays in both passes. Callers that only ever set `rect` once see no difference, because the first build goes through the same stretch with scale reset to 1, which it already had.

A test should set a rect, let one update run, then change the width and run another update. It should check that every pooled row line spans the new width, that `_gridBaseRow` does too, and that `_gridBaseCol.x` equals the new `rect.x`. For points, it should add one with `AddPoint((2,3), layer, false)`, move `rect.x` by 50, and check that `GetPoint(graph.nlayer)[0].mc.x` equals the new `rect.x` plus 2 times `scale`. That is the same access the program's tests already use to reach a marker.

The comment on `_isNeedBackCreate` has to change. It currently says the flag makes the passes resize their pools, and after this it also means every line, axis and label is fitted to the current rect.

@@ -98,8 +98,8 @@
 	private List<MovieClip> _gridRowL = new List<MovieClip>();
 	
 	/// <summary>
-	/// Set when scale or rect changes so both grid passes resize their pools; _Update clears it
-	/// after both have run.
+	/// Set when scale or rect changes so both grid passes resize their pools and stretch every line
+	/// and axis to the current rect; _Update clears it after both have run.
 	/// </summary>
 	private bool _isNeedBackCreate = true;
 	private TextField _text;
@@ -636,53 +636,26 @@
 		{
 			// Enough lines to cover the rect plus 3 spare, so tiling with the scroll remainder
 			// leaves no gap; a width of 400 at 40 pixels needs 13 columns.
-			Vector2 row = new Vector2(Mathf.Ceil(rect.width / stepScale) + 3, Mathf.Ceil(rect.height / stepScale) + 3);
+			// 回收格子
+			_FitGridPool(_gridCol, Mathf.CeilToInt(rect.width / stepScale) + 3, true, 1.0f);
+			_FitGridPool(_gridRow, Mathf.CeilToInt(rect.height / stepScale) + 3, false, 1.0f);
 			
-			// 回收格子
-			for (int i = _gridCol.Count; i < row.x; i++)
-			{
-				MovieClip mc = NewMovieClip("LineCol");
-				
-				_gridCol.Add(mc);
-				mc.scaleY = rect.height / mc.height;
-				_rootChild.addChild(mc);
-			}
-			for (int i = _gridRow.Count; i < row.y; i++)
-			{
-				MovieClip mc = NewMovieClip("LineRow");
-				
-				_gridRow.Add(mc);
-				mc.scaleX = rect.width / mc.width;
-				_rootChild.addChild(mc);
-			}
-			while (_gridRow.Count > 0 &&
-			       _gridRow.Count > row.y)
-			{
-				_gridRow[_gridRow.Count - 1].parent.removeChild(_gridRow[_gridRow.Count - 1]);
-				_gridRow.RemoveAt(_gridRow.Count - 1);
-			}
-			while (_gridCol.Count > 0 &&
-			       _gridCol.Count > row.x)
-			{
-				_gridCol[_gridCol.Count - 1].parent.removeChild(_gridCol[_gridCol.Count - 1]);
-				_gridCol.RemoveAt(_gridCol.Count - 1);
-			}
-			
-			// The axis lines are created once and afterwards only follow the scroll.
+			// The axis lines are created once; every rebuild stretches them and puts them back on
+			// the rect's origin, and between rebuilds they only follow the scroll.
 			if (_gridBaseCol == null)
 			{
 				_gridBaseCol = NewMovieClip("LineColB");
-				_gridBaseCol.scaleY = rect.height / _gridBaseCol.height;
-				_gridBaseCol.x = rect.x;
 				_rootChild.addChild(_gridBaseCol);
 			}
 			if (_gridBaseRow == null)
 			{
 				_gridBaseRow = NewMovieClip("LineRowB");
-				_gridBaseRow.scaleX = rect.width / _gridBaseRow.width;
-				_gridBaseRow.y = rect.y;
 				_rootChild.addChild(_gridBaseRow);
 			}
+			_FitGridLine(_gridBaseCol, true);
+			_gridBaseCol.x = rect.x;
+			_FitGridLine(_gridBaseRow, false);
+			_gridBaseRow.y = rect.y;
 		}
 		
 		float realStep = step / _scaleGrid;
@@ -697,7 +670,6 @@
 			{
 				TextField text = GetText("");
 				text.colorTransform = Color.gray;
-				text.y = rect.y;
 				
 				_gridTextCol.Add(text);
 				_rootChildCenter.addChild(_gridTextCol[i]);
@@ -719,6 +691,8 @@
 			}
 			
 			_gridTextCol[i].x = _gridCol[i].x + 3;
+			// Set every frame so the labels stay on the rect's top edge after it moves.
+			_gridTextCol[i].y = rect.y;
 		}
 		while (_gridTextCol.Count > _gridCol.Count)
 		{
@@ -735,7 +709,6 @@
 			{
 				TextField text = GetText("");
 				text.colorTransform = Color.gray;
-				text.x = rect.x + 3;
 				
 				_gridTextRow.Add(text);
 				_rootChildCenter.addChild(_gridTextRow[i]);
@@ -759,6 +732,8 @@
 			}
 
 			_gridTextRow[i].y = _gridRow[i].y;
+			// Set every frame so the labels stay on the rect's left edge after it moves.
+			_gridTextRow[i].x = rect.x + 3;
 		}
 		while (_gridTextRow.Count > _gridRow.Count)
 		{
@@ -787,39 +762,9 @@
 		
 		if (_isNeedBackCreate)
 		{
-			Vector2 row = new Vector2(Mathf.Ceil(rect.width / stepScale) + 3, Mathf.Ceil(rect.height / stepScale) + 3);
-			
 			// 回收格子
-			for (int i = _gridColL.Count; i < row.x; i++)
-			{
-				MovieClip mc = NewMovieClip("LineCol");
-				mc.alpha = 0.5f;
-				
-				_gridColL.Add(mc);
-				mc.scaleY = rect.height / mc.height;
-				_rootChild.addChild(mc);
-			}
-			for (int i = _gridRowL.Count; i < row.y; i++)
-			{
-				MovieClip mc = NewMovieClip("LineRow");
-				mc.alpha = 0.5f;
-				
-				_gridRowL.Add(mc);
-				mc.scaleX = rect.width / mc.width;
-				_rootChild.addChild(mc);
-			}
-			while (_gridRowL.Count > 0 &&
-			       _gridRowL.Count > row.y)
-			{
-				_gridRowL[_gridRowL.Count - 1].parent.removeChild(_gridRowL[_gridRowL.Count - 1]);
-				_gridRowL.RemoveAt(_gridRowL.Count - 1);
-			}
-			while (_gridColL.Count > 0 &&
-			       _gridColL.Count > row.x)
-			{
-				_gridColL[_gridColL.Count - 1].parent.removeChild(_gridColL[_gridColL.Count - 1]);
-				_gridColL.RemoveAt(_gridColL.Count - 1);
-			}
+			_FitGridPool(_gridColL, Mathf.CeilToInt(rect.width / stepScale) + 3, true, 0.5f);
+			_FitGridPool(_gridRowL, Mathf.CeilToInt(rect.height / stepScale) + 3, false, 0.5f);
 		}
 
 		for (int i = 0; i < _gridRowL.Count; i++)
@@ -831,6 +776,49 @@
 		{
 			_gridColL[i].x = rect.x + (i - 1) * stepScale - scroll.x + (scroll.x % stepScale) - stepScale;
 			_gridColL[i].y = rect.y - scroll.y;
+		}
+	}
+	
+	/// <summary>
+	/// Grows or trims a pool of grid lines to count, giving new lines the given alpha, then
+	/// stretches every line in it, old and new, to the current rect.
+	/// </summary>
+	private void _FitGridPool(List<MovieClip> pool, int count, bool isCol, float alpha)
+	{
+		for (int i = pool.Count; i < count; i++)
+		{
+			MovieClip mc = NewMovieClip(isCol ? "LineCol" : "LineRow");
+			mc.alpha = alpha;
+			
+			pool.Add(mc);
+			_rootChild.addChild(mc);
+		}
+		while (pool.Count > count)
+		{
+			pool[pool.Count - 1].parent.removeChild(pool[pool.Count - 1]);
+			pool.RemoveAt(pool.Count - 1);
+		}
+		for (int i = 0; i < pool.Count; i++)
+		{
+			_FitGridLine(pool[i], isCol);
+		}
+	}
+	
+	/// <summary>
+	/// Stretches a column line over the rect's height or a row line over its width; the scale is
+	/// reset first so the size read is the line's own, not the one from an earlier rect.
+	/// </summary>
+	private void _FitGridLine(MovieClip mc, bool isCol)
+	{
+		if (isCol)
+		{
+			mc.scaleY = 1.0f;
+			mc.scaleY = rect.height / mc.height;
+		}
+		else
+		{
+			mc.scaleX = 1.0f;
+			mc.scaleX = rect.width / mc.width;
 		}
 	}
 	
@@ -972,6 +960,9 @@
 				_scale9GUI.rect = value;
 				_isNeedBackCreate = true;
 				_Resize(value);
+				// Points are placed relative to the rect, and culling uses its size.
+				_Scale(_scale);
+				_OptVisible();
 			}
 		}
 	}
